The red, green and blue test-fill buttons each write out their own literal ResetTo triple, repeating the full level of 100 three times. Changing that level, or the channel order, means editing three handlers in step. The rule should be stated once, with every button behaving as it does now.

Today Red_Click, Green_Click and Blue_Click each call model.ResetTo with a hand-written triple: 100, 0, 0 for red, then 0, 100, 0 and 0, 0, 100. The only thing that explains the argument order is a comment inside Red_Click, and the other two handlers depend on it silently. Each of the three literal 100s is a separate copy of the full level, and each handler encodes the argument position separately. A typo such as 0, 100, 0 in the blue handler would compile without complaint and quietly fill the wrong channel.

I plan to give the full level one named constant and add a small private Channel enum. A single FillChannel helper will build the triple by comparing the requested channel with each position. The three click handlers keep their names, because the XAML wires the buttons to Red_Click, Green_Click and Blue_Click. Their bodies shrink to one call that states intent, for example FillChannel(Channel.Red). I considered merging the three into one handler that reads the button's Tag. That would require changing the XAML, and the window's own Tag is already used to find it, so I keep the logic in code and leave the markup alone. Passing three booleans instead of an enum would keep the same repetition and allow calls with two channels set at once.

The comment about the red, green, blue argument order moves onto the helper, the one place that now depends on it, and it is reworded so it no longer sits in Red_Click. The enum and the constant are private, so no caller or XAML binding sees anything new.

Behaviour has to stay exactly the same. Clicking Red still calls ResetTo(100, 0, 0), Green still calls ResetTo(0, 100, 0), and Blue still calls ResetTo(0, 0, 100). A test that clicks each button and records the arguments ResetTo receives should show those three triples unchanged, with exactly one argument at 100 in each.

@@ -16,6 +16,11 @@
     public partial class ControlCalibration : Window
     {
         private readonly LevelsModel model;
+
+        // Level given to the one lit channel in a single-colour test fill.
+        private const int FullChannelLevel = 100;
+
+        private enum Channel { Red, Green, Blue }
 
         public ControlCalibration(LevelsModel model)
         {
@@ -59,19 +64,27 @@
 
         private void Red_Click(object sender, RoutedEventArgs e)
         {
-            // The arguments are red, green and blue in that order, so each of these buttons fills
-            // one channel at 100 and zeroes the others.
-            model.ResetTo(100, 0, 0);
+            FillChannel(Channel.Red);
         }
 
         private void Green_Click(object sender, RoutedEventArgs e)
         {
-            model.ResetTo(0, 100, 0);
+            FillChannel(Channel.Green);
         }
 
         private void Blue_Click(object sender, RoutedEventArgs e)
         {
-            model.ResetTo(0, 0, 100);
+            FillChannel(Channel.Blue);
+        }
+
+        // ResetTo takes red, green and blue in that order, so exactly one argument gets the full
+        // level and the others are zeroed.
+        private void FillChannel(Channel channel)
+        {
+            model.ResetTo(
+                channel == Channel.Red ? FullChannelLevel : 0,
+                channel == Channel.Green ? FullChannelLevel : 0,
+                channel == Channel.Blue ? FullChannelLevel : 0);
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
